Filtering the resource usage log by an expression's value formats and compares the value of every record, even when the same few numbers recur throughout the log. On long logs that is repeated work and garbage each time the filtered list is read. Make this filter cheaper for recurring numeric values while selecting exactly the same records in the same order. A filtered list already handed out should keep the criterion it was built for.

When expressionFilter is set, the records go through Where with MatchesExpressionValue. For each record that predicate calls GetProject(), fetches the expression value, rejects null, then calls value.ToString() and hands the text to NameComparer.a with expressionValueFilter. Formatting a double builds a new string every time, and nothing is remembered between records. Someone who filters on a value most likely picks one that recurs, so the log probably holds few distinct values and the same text is produced and compared again and again.

I want to remember the outcome per distinct number for the length of one enumeration. An iterator method suits this better than a predicate with a field behind it: its locals belong to a single enumeration, so there is nothing to invalidate when the filter changes and two readers of the list do not share a dictionary. The project is also fetched once per enumeration. The expression and the wanted text become arguments, which means a list obtained earlier keeps its own criterion; today the predicate reads the fields at the moment each record is tested, so a filter change halfway through a read would alter the remaining tests.

The key needs care. Using the boxed value itself is tempting, but equal values do not always have equal text: the decimals 1.0 and 1.00 are equal and format differently, and so may 0.0 and -0.0 as doubles, depending on the runtime. I therefore limit the lookup to doubles and key it on their bit pattern, since identical bits format identically within one read. Any other type takes the same ToString and NameComparer.a route as now. Parsing the wanted text into a number and comparing numerically would be faster still, but it would accept records whose text differs, so I rule it out. An expression with a different value on every record gains nothing, so I stop storing results at 1024 entries to bound the memory; beyond that, unknown values are simply compared directly.

Take a filter on "0.5", a culture with a point as decimal separator, and records whose values are 0.5, 2, 0.5, null, 0.5, all numbers being doubles. The present predicate formats and compares four times and yields the first, third and fifth records. The new loop formats 0.5 once and 2 once, answers the other two from the dictionary, skips the null and yields the same three records in the same order. With five distinct doubles both versions format five times, and the new one adds the small cost of the lookups.

A test should pin that result and order, the null case, string and decimal values including 1.0 against 1.00, and more than 1024 distinct doubles with repeats on both sides of the limit. It should also take a list, change the filter and then read the list, expecting the original criterion. How much time this saves depends on how costly GetExpressionValue is, as it still runs for every record; that remains to be measured.

@@ -107,7 +107,7 @@
 			}
 			if (expressionFilter != null)
 			{
-				records = records.Where(MatchesExpressionValue);
+				records = SelectByExpressionValue(records, expressionFilter, expressionValueFilter);
 			}
 			return records;
 		}
@@ -313,16 +313,39 @@
 			return NameComparer.a(record.ResourceName, resourceNameFilter);
 		}
 
-		private bool MatchesExpressionValue(ResourceUsageRecord record)
-		{
-			// A record whose expression value is null never matches. Other values are compared
-			// through ToString.
-			object value = record.GetExpressionValue(expressionFilter, GetProject());
-			if (value == null)
-			{
-				return false;
-			}
-			return NameComparer.a(value.ToString(), expressionValueFilter);
+		private IEnumerable<ResourceUsageRecord> SelectByExpressionValue(IEnumerable<ResourceUsageRecord> records, ResourceUsageLogExpression expression, string wantedValue)
+		{
+			// Results for doubles are kept for one enumeration, so a recurring number is formatted
+			// only once. The key is the bit pattern because 0.0 and -0.0 are equal but can differ as
+			// text. The limit bounds the memory when nearly every record has its own value.
+			const int maxKnownResults = 1024;
+			Dictionary<long, bool> knownResults = new Dictionary<long, bool>();
+			var project = GetProject();
+			foreach (ResourceUsageRecord record in records)
+			{
+				// A record whose expression value is null never matches. Other values are compared
+				// through ToString.
+				object value = record.GetExpressionValue(expression, project);
+				if (value == null)
+				{
+					continue;
+				}
+				bool isNumber = value is double;
+				long key = isNumber ? BitConverter.DoubleToInt64Bits((double)value) : 0L;
+				bool matches;
+				if (!isNumber || !knownResults.TryGetValue(key, out matches))
+				{
+					matches = NameComparer.a(value.ToString(), wantedValue);
+					if (isNumber && knownResults.Count < maxKnownResults)
+					{
+						knownResults.Add(key, matches);
+					}
+				}
+				if (matches)
+				{
+					yield return record;
+				}
+			}
 		}
 	}
 }
